In the MMI editor, the commands that change a selection's button, pictures or triad can get into the wrong state. Once a selection button has been clicked in a package without selections, those commands stay hidden, even after moving to a package that has selections or to the Selections or BatteryPromos page. On those two pages, changing the triad also follows the picture's read-only flag instead of the triad's own, so a locked triad can be offered for change and a writable one refused. The commands should reappear wherever they apply, and the triad command should respect the triad's own lock.

The method sets command state by string key, and the header comment states the rule that matters here: a command a branch does not touch keeps its earlier state, so stale state is only cleared by a later call that reaches that command's branch. For the selection commands that rule does not hold up. Reaching the branch again is not enough, because the branch does not always write the state it previously changed.

In the SelectionButton case, the path without selections calls SetCommandVisible with false for seven commands. The path with selections sets only enabled states, and its comment says visibility is left as it was. Nothing in that case ever passes true, so hiding is one-way. The method is called from the context menu code and the toolbar event code with an editor type and an object, so it runs repeatedly against the same commands object and the leftover state matters.

Take a package where HasSelections is false. Selecting a selection button hides cmdName_SelectionChangeTriad and the other six. Then a package where HasSelections is true becomes current and a selection button with a writable triad is selected. Today the triad command is enabled but still hidden, so the user has nothing to click. With visibility taken from HasSelections on every pass, the second call passes true and the command comes back, enabled as before.

The same keys are used by the branch for the Selections and BatteryPromos pages. That branch writes enabled states for the change commands, but for the button, picture and triad commands it never writes visibility. So a hide performed on the Screens page follows the user onto these pages, where the command may be perfectly usable. Fixing only the SelectionButton case would leave that route open: the user could go straight from the hidden state to one of these pages without another screen object resetting it.

The second fault is in the triad line of that branch. GetAffectedLocks fills blnReadOnlyPic, blnReadOnlyTriad and blnReadOnlyBrand separately, and the comment above the commands promises that each change command checks its own read-only flag. The triad command checks blnReadOnlyPic, exactly as the picture commands just above it do. It looks like a copy from those lines, and it means the triad flag is fetched and then has no say in the triad command.

With lblnWriteLocked and blnSCWLock both true, blnReadOnlyPic false and blnReadOnlyTriad true, the present expression gives true, so a read-only triad is offered for change. The new expression gives false. Swap the two read-only flags and the results swap too: today the command is disabled because of the picture, and afterwards it is enabled because the triad itself is writable. Both lock requirements stay in the expression, so a missing write lock or a missing blnSCWLock still disables it.

I considered requiring both read-only flags to be false for the triad. That would be the more cautious gate, but it contradicts the comment about each command's own flag, and it would keep refusing a writable triad whenever the picture is locked. On the Screens side the triad and picture commands go through IsTriadIdReadOnly, which also suggests that the triad flag is the one meant to decide a triad change. I therefore use blnReadOnlyTriad alone and leave the picture commands on their own flag.

For visibility, six of the seven commands are shared between the two branches, while cmdName_SelectionButtonChangeTriad is written only in the SelectionButton case as far as these commands go. I put the six shared keys in one small private method taking a bool, so the two branches cannot drift apart over which commands they cover. The seventh gets its own call in the SelectionButton case. Simply adding seven calls with true beside the enabled ones would cure one path, but it would leave two lists in that case and still need a third on the pages.

On the Selections and BatteryPromos pages I pass true rather than HasSelections. That branch has never hidden these commands itself, and BatteryPromos might well be open in a package where HasSelections is false. Using the property there would introduce a new hiding rule that nobody asked for. Passing true only undoes what the Screens page did, and the lock flags continue to decide whether each command can be used.

Some things should stay put. In the SelectionButton case the enabled states are still written only when there are selections, so hiding continues to leave them untouched, and the individual read-only checks keep their meaning. The brand commands on the pages keep their rule of appearing only when the package defines brands, so they do not belong in the shared method. The comments that describe visibility being left alone become false and have to be rewritten along with the code, and the header should mention that these commands have two owners.

One point still has to be checked: whether any other part of the editor deliberately hides one of these six commands before this method runs, for instance for BatteryPromos. If so, the explicit true would override it, and that code would have to apply its choice afterwards. Given that this method is the place that refreshes availability for the current page, I think that is unlikely, but it is worth a look when trying the context menus on both pages.

A test should run the calls in sequence, since a single call on a fresh form does not expose the visibility fault. One sequence goes from a package without selections to one with them, selecting a selection button each time, and expects all seven commands visible at the end. Another goes from the hidden state to the Selections page and then to BatteryPromos, expecting the six shared commands visible. For the triad, I would pin the four combinations of picture and triad read-only flags with both locks held, plus one case for each lock missing.

@@ -6,7 +6,9 @@
  * matching sub-editor for lock flags through GetAffectedLocks. Every command is addressed by its
  * string key through the commands object. A command that a branch does not touch keeps the state
  * it had before, so stale state can only be cleared by a later call that reaches that command's
- * branch.
+ * branch. The commands that change a selection's button, pictures or triad belong to two
+ * branches, the selection button on the Screens page and the selection pages, so both of them set
+ * the visibility of these commands as well as their enabled state.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -219,9 +221,14 @@
                                 commands.SetCommandVisible("cmdName_BackgroundRemoveLanguagePicture", GigaTouch.GTGlobal.VersionManager.MMIVersionManagesLanguagePictures(GigaTouchGlobal.CurrentPackage.MMI.StructureVersion));
                                 break;
                             case GigaTouchGlobal.PreviewableScreenObject.SelectionButton:
-                                // When the MMI has selections, only the enabled state of the
-                                // selection commands is set here and their visibility is left as
-                                // it was. Without selections the commands are hidden instead.
+                                // The selection commands are shown only when the MMI has
+                                // selections. Visibility is written on every pass, so commands
+                                // hidden for a package without selections come back for one that
+                                // has them.
+                                commands.SetCommandVisible("cmdName_SelectionButtonChangeTriad", GigaTouchGlobal.CurrentPackage.MMI.HasSelections);
+                                SetSelectionChangeCommandsVisible(GigaTouchGlobal.CurrentPackage.MMI.HasSelections);
+                                // Without selections the commands are hidden and their enabled
+                                // state is left untouched.
                                 if (GigaTouchGlobal.CurrentPackage.MMI.HasSelections)
                                 {
                                     // The triad and picture commands share the triad-id read-only
@@ -234,17 +241,6 @@
                                     commands.SetCommandEnabled("cmdName_SelectionChangeDispensingPicture", !(GigaTouchGlobal.CurrentPackage.MMI.IsTriadIdReadOnly(pObject)));
                                     commands.SetCommandEnabled("cmdName_SelectionChangePicture", !(GigaTouchGlobal.CurrentPackage.MMI.IsTriadIdReadOnly(pObject)));
                                     commands.SetCommandEnabled("cmdName_SelectionChangeButton", !(GigaTouchGlobal.CurrentPackage.MMI.IsSelectionIdReadOnly(pObject)));
-                                }
-                                else
-                                {
-                                    // Hiding the commands leaves their enabled state untouched.
-                                    commands.SetCommandVisible("cmdName_SelectionButtonChangeTriad", false);
-                                    commands.SetCommandVisible("cmdName_SelectionChangeTriad", false);
-                                    commands.SetCommandVisible("cmdName_SelectionChangeEnabledPicture", false);
-                                    commands.SetCommandVisible("cmdName_SelectionChangeDisabledPicture", false);
-                                    commands.SetCommandVisible("cmdName_SelectionChangeDispensingPicture", false);
-                                    commands.SetCommandVisible("cmdName_SelectionChangePicture", false);
-                                    commands.SetCommandVisible("cmdName_SelectionChangeButton", false);
                                 }
 
                                 break;
@@ -300,6 +296,11 @@
                         // values come entirely from the selection editor.
                         selEditor.GetAffectedLocks(out lblnWriteLocked, out blnKWLock, out blnSCWLock, out lblnReadOnly, out blnReadOnlyPic, out blnReadOnlyTriad, out blnReadOnlyBrand);
                     }
+                    // The Screens page hides the change commands when a selection button is
+                    // selected in a package without selections. They always belong on these
+                    // pages, so they are shown again here and only the locks below decide whether
+                    // they can be used.
+                    SetSelectionChangeCommandsVisible(true);
                     // Each change command requires lblnWriteLocked to be true plus its own
                     // read-only flag to be false. The non-short-circuit & gives the same result
                     // here because all operands are plain bools. For example, write-locked with a
@@ -311,8 +312,10 @@
                     commands.SetCommandEnabled("cmdName_SelectionChangeEnabledPicture", (lblnWriteLocked & !(blnReadOnlyPic)));
                     commands.SetCommandEnabled("cmdName_SelectionChangePicture", (lblnWriteLocked & !(blnReadOnlyPic)));
                     // Changing the triad additionally requires blnSCWLock, so a write lock alone
-                    // is not enough for it.
-                    commands.SetCommandEnabled("cmdName_SelectionChangeTriad", (lblnWriteLocked & blnSCWLock & !(blnReadOnlyPic)));
+                    // is not enough for it. It follows the triad's own read-only flag: a read-only
+                    // picture does not block it, and a read-only triad does even when the picture
+                    // is writable.
+                    commands.SetCommandEnabled("cmdName_SelectionChangeTriad", (lblnWriteLocked & blnSCWLock & !(blnReadOnlyTriad)));
                     // The brand commands are shown only if the package defines brands. Change
                     // Brand needs both locks and a writable brand, while Send Brand needs only the
                     // write lock and a writable brand.
@@ -377,6 +380,22 @@
  
 
         /// <summary>
+        /// Shows or hides the selection change commands that the Screens page shares with the
+        /// Selections and BatteryPromos pages. Only visibility is set; each caller decides the
+        /// enabled states from its own flags. The brand commands are left out because their
+        /// visibility depends on whether the package defines brands.
+        /// </summary>
+        private void SetSelectionChangeCommandsVisible(bool pVisible)
+        {
+            commands.SetCommandVisible("cmdName_SelectionChangeTriad", pVisible);
+            commands.SetCommandVisible("cmdName_SelectionChangeEnabledPicture", pVisible);
+            commands.SetCommandVisible("cmdName_SelectionChangeDisabledPicture", pVisible);
+            commands.SetCommandVisible("cmdName_SelectionChangeDispensingPicture", pVisible);
+            commands.SetCommandVisible("cmdName_SelectionChangePicture", pVisible);
+            commands.SetCommandVisible("cmdName_SelectionChangeButton", pVisible);
+        }
+
+        /// <summary>
         /// Keeps the list exactly as wide as its container whenever the split panel is resized.
         /// </summary>
         private void splitPreviews_SizeChanged(object sender, EventArgs e)
